The computer tank's aim is only tested toward targets at positive x. The yaw checks also subtract raw angles, so two yaws that name the same direction but differ by a full turn count as a miss. A fault in turning toward the other side would go unnoticed, or a correct turn could fail the test. Please run the nearest-visible-tank scenario and the drove-off-the-line scenario on both sides, with a separate result for each side, and compare yaws as directions. The hill scenario should also confirm that the computer tank faces the player while attacking.

The aim checks for the computer tank compare `Server("npc").Rot` with an expected yaw by plain subtraction and `System.Math.Abs`. The scenario with several tanks expects 135, and the scenario where the player leaves the straight line expects whatever `Bearing` returns. Both put the target at positive x: the hill tank is at x 10, and the drive uses `touch MoveStick 1 0`. Nothing in these scenarios makes the computer tank turn toward a target at negative x.

Mirroring the layouts alone is not enough, because the comparison breaks on the other side. `Bearing` is built on `Atan2`, so its result lies between -180 and 180 degrees. A server yaw could just as well be kept between 0 and 360, and which convention applies to `Rot` still has to be checked. The subtraction only works if both values use the same convention, and at positive x the two conventions happen to agree.

A concrete case shows this. Say the computer tank stands 35 units further along z than the player, and the player is 4 units toward positive x. `Bearing` then gives about 173.5, a matching `Rot` is 173.5, and the difference is 0 under either way of comparing. With the player 4 units toward negative x, `Bearing` gives about -173.5. If `Rot` reads 186.5, which is the same direction, the present expression yields 360 and the `< 1` condition never holds. Reducing the difference by whole turns yields 0, and the check passes as it should.

I therefore want one small helper, `AngleBetween`, that takes two yaws and returns the size of the smaller angle between them. `System.Math.IEEERemainder` with 360 brings any difference into the range from -180 to 180, and the absolute value completes it. The file already calls `System.Math` with its full name, so no new import is needed. I could instead change `Bearing` to return values from 0 to 360, but that only moves the assumption about `Rot` somewhere else and would make its documented example of -90 false.

The tolerance stays strictly below 1 degree, so the checks do not get weaker. Every pair of yaws accepted by the plain subtraction is still accepted. The only additional pairs are those that differ by about one or more full turns, and those describe the same facing. A tank that is really 90 degrees off, such as 135 against -135, still measures 90 and fails.

For the two sides I prefer a `Theory` with an `int side` of 1 or -1 over copied scenarios. In the nearest-tank layout every x is multiplied by `side`, and y and z stay as they are. The expected yaw becomes `135 * side`. The distances are symmetrical about the x = 0 line, so for a computer tank standing on that line the hill tank remains the nearest visible one. This does rely on the level not blocking the view on the mirrored side, which still has to be confirmed when the tests run.

The ids that `Tank` gives out need a look as well, because they come from 100 plus the truncated x. For `side` 1 the x values are 10, -10, 3 and 6, which give 110, 90, 103 and 106. For `side` -1 they are -10, 10, -3 and -6, which give 90, 110, 97 and 94. They remain distinct in both layouts, so `Tank` needs no change.

Today these two scenarios sit at the end of `ComputerTankGoesIdleLooksAndAttacks`, so an earlier failure in that method keeps them from running at all. A parameter for the side forces them into methods of their own anyway, and that gives each side its own result. The existing method keeps its name and its earlier scenarios. The price is that each of the two scenarios now calls `Enter` once per side instead of once, which I accept for the additional coverage.

In the scenario where the player drives off the line, I also want to know that the drive really went the intended way. If a negative stick value were ignored, the player would stay on the line, and the aim check would pass without proving anything. So I record the server's x for the player before the drive and require that the change, multiplied by `side`, becomes positive. I compare with the recorded start and not with zero, so the check does not depend on where the level puts the player.

The hill scenario has a related gap. It checks that the computer tank attacks and never drops to `Idle` before the player's hp reaches 0, but it says nothing about its facing. It is also the case closest to the wrap, since the tank is placed at x 0 with a yaw of 180. If the player stood a hair toward negative x, `Bearing` would return almost -180, and a plain subtraction from 180 would give nearly 360.

I do not want to put the facing into the wait that comes before the idle check, because that could delay the start of the idle watch and let a brief `Idle` slip by. Instead, an `aimed` flag is or-ed in the same polling lambda that already collects `idle`. The watch starts at the same moment and ends under the same conditions. Afterwards `idle` must still be false, and `aimed` must be true. Both this check and the drive scenario ask the same question, so a helper named `AimsAtPlayer` holds it once.

Since the scenarios now rest on the angle arithmetic, it deserves a few direct cases that need no scene. 225 against -135 must give 0, which is the mirrored hill direction in the two conventions. 179.5 against -179.5 must give 1, because the short way crosses the 180 degree line. 135 against -135 must give 90 and not 270, which shows that opposite sides are still told apart. The opening comment of the file also introduces `Tank` and `Bearing`, so it should mention the new comparison too.

@@ -4,8 +4,9 @@
  * Server finds a server-side item by its kind, so the local tank ("my"), the computer tank ("npc")
  * and the base can be compared with what the client shows. Die does not kill the tank; it only
  * waits, within Play.Until's limit, for the respawn dialog. That is why tests call it after Enter
- * and before any respawn click. Tank adds client-side tanks for the target-choice check, and
- * Bearing gives the yaw expected toward a position.
+ * and before any respawn click. Tank adds client-side tanks for the target-choice check, Bearing
+ * gives the yaw expected toward a position, and AngleBetween compares two yaws the short way
+ * round, so the aim checks hold on either side of the computer tank.
  */
 using System.Linq;
 using Example;
@@ -122,36 +123,58 @@
             npc.Item.Teleport(new Vector3(0, 5, 35), 180);
             Assert.True(Play.Until(() => Server("npc").Moving), "idle");
             Assert.True(Play.Until(() => npc.CurrentState == NpcStates.Attack && !Server("npc").Moving), Play.Screen());
-            bool idle = false;
-            // idle is or-ed on every poll, so a single poll in Idle is remembered even if the
-            // state changes back; the wait ends once the player's hp is 0.
-            Assert.True(Play.Until(() => (idle |= npc.CurrentState == NpcStates.Idle) || Server("my").Hp == 0), Play.Screen());
+            bool idle = false, aimed = false;
+            // Both flags are or-ed on every poll, so a single poll in Idle, or facing the player,
+            // is remembered even if it changes back; the wait ends once the player's hp is 0.
+            Assert.True(Play.Until(() =>
+            {
+                aimed |= AimsAtPlayer();
+                return (idle |= npc.CurrentState == NpcStates.Idle) || Server("my").Hp == 0;
+            }), Play.Screen());
             // It must not have fallen to Idle at any poll while the player was still alive.
             Assert.False(idle);
-
+            // It must have faced the player in at least one of those polls.
+            Assert.True(aimed, Server("npc").Rot.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ComputerTankAimsAtTheNearestVisibleTankOnEitherSide(int side)
+        {
             // Of several tanks it aims at the nearest one it can see: the one on a hill, not a farther
             // one, nor the ally that hides a nearer one.
             Enter();
             // Arguments are team, x, y, z: the hill tank is the first at y 3; the team-2 tank at x
-            // 3 is the ally, and the team-1 tank at x 6 is farther along z behind it.
-            Tank(1, 10, 3, 25);
-            Tank(1, -10, 0.25f, 20);
-            Tank(2, 3, 0.25f, 33);
-            Tank(1, 6, 0.25f, 31);
-            // Facing within 1 degree of 135 is the direction this test expects toward the hill
-            // tank.
-            Assert.True(Play.Until(() => System.Math.Abs(Server("npc").Rot - 135) < 1), Server("npc").Rot.ToString());
-
+            // 3 is the ally, and the team-1 tank at x 6 is farther along z behind it. A side of -1
+            // mirrors every x.
+            Tank(1, 10 * side, 3, 25);
+            Tank(1, -10 * side, 0.25f, 20);
+            Tank(2, 3 * side, 0.25f, 33);
+            Tank(1, 6 * side, 0.25f, 31);
+            // Facing within 1 degree of 135, or of -135 when mirrored, is the direction this test
+            // expects toward the hill tank.
+            Assert.True(Play.Until(() => AngleBetween(Server("npc").Rot, 135 * side) < 1), Server("npc").Rot.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ComputerTankStillChoosesATankThatDroveOffTheLine(int side)
+        {
             // A tank that has turned and driven off the line to the base is still chosen when it looks again.
             Enter();
-            npc = Object.FindObjectOfType<ForeignPlayer>();
-            // Drives along +x for half a second, off the straight line.
-            Play.Do("touch MoveStick 1 0", "wait 0.5", "touch MoveStick 0 0");
+            var npc = Object.FindObjectOfType<ForeignPlayer>();
+            float startX = Server("my").Pos[0];
+            // Drives along +x, or -x when side is -1, for half a second, off the straight line.
+            Play.Do("touch MoveStick " + side + " 0", "wait 0.5", "touch MoveStick 0 0");
+            // The server must have seen the tank move to the intended side.
+            Assert.True(Play.Until(() => (Server("my").Pos[0] - startX) * side > 0), Server("my").Pos[0].ToString());
             // Waits for Looking, where the computer tank picks a target again.
             Assert.True(Play.Until(() => npc.CurrentState == NpcStates.Looking), Play.Screen());
             // Attack must come with the computer tank facing the player's current server position
             // within 1 degree, as computed by Bearing.
-            Assert.True(Play.Until(() => npc.CurrentState == NpcStates.Attack && System.Math.Abs(Server("npc").Rot - Bearing(Server("npc").Pos, Server("my").Pos)) < 1), Server("npc").Rot.ToString());
+            Assert.True(Play.Until(() => npc.CurrentState == NpcStates.Attack && AimsAtPlayer()), Server("npc").Rot.ToString());
         }
 
         /// <summary>
@@ -159,6 +182,26 @@
         /// one at dx -1, dz 0 gives -90.
         /// </summary>
         static double Bearing(float[] from, float[] to) => System.Math.Atan2(to[0] - from[0], to[2] - from[2]) * 180 / System.Math.PI;
+
+        /// <summary>
+        /// Smaller angle between two yaws in degrees, from 0 to 180; whole turns do not count, so
+        /// 225 and -135 are the same direction.
+        /// </summary>
+        static double AngleBetween(double a, double b) => System.Math.Abs(System.Math.IEEERemainder(a - b, 360));
+
+        /// <summary>
+        /// True when the computer tank faces the player's server position within 1 degree.
+        /// </summary>
+        static bool AimsAtPlayer() => AngleBetween(Server("npc").Rot, Bearing(Server("npc").Pos, Server("my").Pos)) < 1;
+
+        [Theory]
+        [InlineData(225.0, -135.0, 0.0)]
+        [InlineData(179.5, -179.5, 1.0)]
+        [InlineData(135.0, -135.0, 90.0)]
+        public void AngleBetweenTakesTheShortWayRound(double a, double b, double expected)
+        {
+            Assert.Equal(expected, AngleBetween(a, b), 3);
+        }
 
         /// <summary>
         /// Builds a client-side tank without the server: a foreign item with id 100 plus the
